The pools of spirit states only ever grow to their peak. Every state that is disposed goes back into its queue, and the queues are static, so a scene with a large crowd leaves all its idle, move, follow and once-anim states held in memory long after the crowd is gone. A game should be able to choose how many spare states of each kind are kept, change that number while running, and have surplus spares released at once when it goes down, including down to none. Projects that set nothing must see the pooling they have today.

The queues here are static and shared by every spirit, and DisposeState puts each returned state into the queue of its kind with a bare Enqueue. Nothing on that path looks at how many spares are already waiting. The comment on the queues says they start empty and fill only through DisposeState, which is accurate, but there is no upper end to the filling. Since SpiritState hands itself to DisposeState when it is disposed, every state that ends normally lands in a queue and stays there until some later request takes it out.

The effect is that each queue remembers the busiest moment. Suppose forty spirits stand idle together and then all leave. With the present lines, forty calls with eSpiritState.SpiritIdle put forty SpiritIdleState objects into IdleQueue, and because the queue is a static field those forty stay reachable for as long as the program runs, or until someone asks for an idle state. If the next scene has three spirits, most of them just sit there. This is not a leak that grows without end, since the queue cannot hold more than were created, but it is memory that nobody can give back.

What I want is a single number that says how many spares each queue may keep. MaxPooledPerKind is that number, a public static property beside the queues it governs. It defaults to int.MaxValue, so the test against it never turns away an instance in practice and a project that leaves it alone gets the same queues in the same order as now. I do not want to pick a smaller default, because any figure I chose would quietly change allocation behaviour for games I know nothing about.

The check belongs at the return side. DisposeState is the only place where the queues gain instances, so a bound there is enough to hold the size. A small generic helper, Recycle, enqueues only while the queue's Count is below the limit, and otherwise does nothing, leaving the instance to the garbage collector. Writing the comparison four times inside the switch would also work, but four copies of one rule are easy to let drift apart. With a limit of 10, the same forty idle returns leave ten in IdleQueue and the other thirty are dropped.

A limit that acts only on future returns would miss the most useful moment, which is after the crowd has gone. At that point no more states are coming back, so a lower limit would have no effect on the spares already held. For that reason the setter trims all four queues straight away. If MoveQueue holds 25 states and the limit goes to 8, the Trim helper dequeues 17 and 8 remain. Setting zero empties everything and stops further pooling, and a game that wants only a one-time flush can set zero and then restore its earlier value, so I see no need for a separate clearing method.

Negative values need care, because Trim loops while Count is greater than the limit. With a limit of -3, an empty queue would still satisfy that comparison and Dequeue would throw an InvalidOperationException. The setter therefore stores Mathf.Max(0, value), so -3 becomes 0, which is the closest sensible reading. UnityEngine is already imported here. Throwing on a negative would be defensible too, but clamping is gentler for a tuning value that may come out of a calculation.

The cast is the other detail I want to keep exactly as it is. Today a state that does not match its kind fails with an InvalidCastException, and the summary on DisposeState documents that. If the limit were tested before the cast, a mismatch would pass unnoticed whenever the queue happened to be full, and the mistake would show up only sometimes. Passing the already cast value into Recycle means the cast runs first every time. Kinds that fall to the default branch are still ignored.

I considered a separate limit for each kind. Idle states are probably in more demand than the others, since the move and once-anim states both ask for one as well as CharacterSpirit. Still, one number answers the memory question, and keying it by eSpiritState would need a rule for kinds that are not pooled at all. If one shared figure proves too coarse, per-kind limits can come later without breaking the property.

Callers do not have to change. DisposeState keeps its signature, and a request that finds an empty queue creates a new instance, as the header comment already describes, so a tight limit costs some allocation and nothing else. States in use at the moment of lowering are untouched; the limit meets them only when they come back. The header, the queue summary and the DisposeState summary all need a few words so that they do not promise that every instance is put back.

A test should start by setting the limit to zero, because the queues are static and keep their contents from one test to the next, and should restore int.MaxValue at the end. With a limit of 2, disposing three distinct idle states and then getting three should return the first two in order and a fresh third. Lowering from 3 to 1 with three spares waiting should leave only the last one returned, since Trim takes from the front. A negative value should read back as 0, and a mismatched kind should still throw with the limit at zero.

@@ -1,7 +1,8 @@
 /*
  * Pools spirit state objects, with one static queue per kind shared by every spirit. Each Get
  * method reuses a pooled instance or creates a new one, writing the destination or clip name when
- * it takes one. DisposeState, called from SpiritState.Dispose, puts an instance back by its kind.
+ * it takes one. DisposeState, called from SpiritState.Dispose, puts an instance back by its kind,
+ * unless the queue of that kind already holds MaxPooledPerKind instances.
  */
 using Dance.Behavior;
 using NewPlayer;
@@ -14,12 +15,31 @@
     public class SpiritStateFactory
     {
         /// <summary>
-        /// Queues start empty and fill only through DisposeState.
+        /// Queues start empty and fill only through DisposeState, never past MaxPooledPerKind.
         /// </summary>
         static Queue<SpiritIdleState> IdleQueue = new Queue<SpiritIdleState>();
         static Queue<SpiritMoveState> MoveQueue = new Queue<SpiritMoveState>();
         static Queue<SpiritFollowState> FollowQueue = new Queue<SpiritFollowState>();
         static Queue<SpiritOnceAnimState> OnceAnimQueue = new Queue<SpiritOnceAnimState>();
+
+        static int maxPooledPerKind = int.MaxValue;
+
+        /// <summary>
+        /// The most spare instances each queue keeps. Unlimited by default. Lowering it drops the
+        /// surplus at once; zero turns pooling off, and a negative value counts as zero.
+        /// </summary>
+        public static int MaxPooledPerKind
+        {
+            get { return maxPooledPerKind; }
+            set
+            {
+                maxPooledPerKind = Mathf.Max(0, value);
+                Trim(IdleQueue);
+                Trim(MoveQueue);
+                Trim(FollowQueue);
+                Trim(OnceAnimQueue);
+            }
+        }
 
         public static SpiritIdleState GetIdleState()
         {
@@ -65,27 +85,50 @@
 
         /// <summary>
         /// Each cast assumes the object matches the given kind; if it does not, an
-        /// InvalidCastException is thrown. Kinds not listed here are not pooled.
+        /// InvalidCastException is thrown, even when the queue is full. Kinds not listed here are
+        /// not pooled, and an instance whose queue is full is left to the garbage collector.
         /// </summary>
         public static void DisposeState(eSpiritState type, SpiritState state)
         {
             switch (type)
             {
                 case eSpiritState.SpiritIdle:
-                    IdleQueue.Enqueue((SpiritIdleState)state);
+                    Recycle(IdleQueue, (SpiritIdleState)state);
                     break;
                 case eSpiritState.SpiritMove:
-                    MoveQueue.Enqueue((SpiritMoveState)state);
+                    Recycle(MoveQueue, (SpiritMoveState)state);
                     break;
                 case eSpiritState.SpiritFollow:
-                    FollowQueue.Enqueue((SpiritFollowState)state);
+                    Recycle(FollowQueue, (SpiritFollowState)state);
                     break;
                 case eSpiritState.SpiritOnceAnim:
-                    OnceAnimQueue.Enqueue((SpiritOnceAnimState)state);
+                    Recycle(OnceAnimQueue, (SpiritOnceAnimState)state);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the instance for reuse if its queue still has room.
+        /// </summary>
+        static void Recycle<T>(Queue<T> queue, T state)
+        {
+            if (queue.Count < maxPooledPerKind)
+            {
+                queue.Enqueue(state);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest spares until the queue is within the limit.
+        /// </summary>
+        static void Trim<T>(Queue<T> queue)
+        {
+            while (queue.Count > maxPooledPerKind)
+            {
+                queue.Dequeue();
+            }
+        }
     }
 }
